Long accounting histories are split into 29-character lines in all four export layouts (Microsiga Modelo 2, Microwork, NBS, Proenix), but text goes missing when a history repeats itself. If the same 29 characters appear again later in the history, the later copy is lost and the export shows blank or duplicated continuation lines. The lines stay valid to the importer, so nobody notices, and the accountant receives a history that no longer matches the entry. Each layout should cut the history into consecutive pieces that, read in order, give back exactly the original text.

When an entry's Historico is longer than 29 characters, each layout works out how many continuation lines it needs. That is Historico.Length / 29, plus one more when the remainder is not zero. It then runs a loop with delta from 1 to that count. On each pass where more than 29 characters remain, it takes strLinhaU = Historico.Substring(0, 29) and then shortens the history with Historico = Historico.Replace(strLinhaU, ""). When 29 or fewer characters remain, it pads the rest with spaces to 29 and does not change Historico. The last pass carries Valor, and earlier passes write twelve zeros in that slot.

The fault is the Replace call. It removes the slice wherever its text occurs, not just at the front. The comment at that cut in Modelo2 says as much: the slice is taken out "with Replace on its text, not by position". When the same 29 characters appear again further on, every copy is removed at once. Historico then shrinks by more than 29 characters while the line count, worked out from the original length, stays the same. The lines that follow either pad an empty remainder to 29 spaces, or repeat the same short tail. The else branch never shortens Historico, so every later pass prints that tail again.

Take a concrete case. Call a 29-character text T. A history made of T written twice is 58 characters long, so intQtdLinhasComplemento is 2. Today, pass 1 writes T, and Replace removes both copies, leaving an empty string. Pass 2 then writes 29 spaces with Valor. After the fix, pass 1 writes T and leaves the second T, and pass 2 writes that T with Valor. The output finally matches the input.

A second case shows the duplication. Take a 70-character history: T, then six characters X, then T again, then six characters Y. The count is 3. Today, pass 1 writes T and Replace leaves only X followed by Y, 12 characters. Pass 2 writes those 12 padded to 29, and pass 3 writes the same padded 12 again with Valor. The second T never appears, and the tail appears twice. After the fix, pass 1 writes T and leaves 41 characters. Pass 2 writes X plus the first 23 characters of T. Pass 3 writes the last 6 of T, then Y, padded to 29. That covers three lines in order with nothing lost and nothing repeated.

The fix is to remove the slice by position, with Historico = Historico.Substring(29). This branch runs only when Historico.Length is greater than 29, so the call cannot throw. The loop's own structure already points this way: it always reads from offset 0 and expects the rest to follow directly, which is exactly what cutting by position gives. I also considered rewriting the loop to read a window at (delta - 1) * 29 from the unchanged text. That would mean reshaping the if/else and the "correcao de layout da quebra de linha" padding in four places. Cutting from the front keeps every other line as it is and changes only what is actually wrong.

With positional cutting, the pass count and the remaining text always agree. After k full cuts, exactly Length - 29k characters remain. The last pass therefore lands in the padding branch with between 1 and 29 characters, and the earlier passes each consume exactly 29. An exact multiple such as 58 behaves correctly: pass 1 cuts 29 and leaves exactly 29, and pass 2 takes the else branch, where the added spaces are cut off again. The comments that trace 70 and 58 characters still hold for non-repeating text and now hold for all text.

Nothing else in the record changes. Documento, Ordem and HistoricoPadrao alignment, the delta line numbers, the twelve-zero placeholder, and the placement of Valor on the last line are all untouched. Histories of 29 characters or fewer never reach this code, because the earlier padding makes them exactly 29 and they take the single-line branch with the row's Linha. For histories without repeated 29-character runs, Replace and positional cutting give the same result, so those exports stay the same byte for byte.

The same code appears in Layout_Microsiga_Modelo2, Layout_Microwork, Layout_NBS and Layout_Proenix, and the Microwork summary warns that changes have to be repeated in each. I apply the same one-line fix in all four so the layouts keep producing the same format. The Modelo2 comment that describes removal "with Replace on its text" becomes false and needs rewording. I add a short matching note at the cut in the other three, and the existing Proenix comment at that spot is reworded so it no longer implies removal by text.

No signatures or by-ref behaviour change. strDados is still appended and strCaminho still reassigned, so the calls from Baixar in the same class compile and behave as before. The tests, which probably drive exports through Baixar, keep passing for ordinary data.

A test should pin this down. Use a row whose Historico is a 29-character text repeated, alone and with short text around it. Check that the number of output lines equals the rounded-up count, that removing the fixed prefix and suffix around each 29-character history slot and joining the slots gives back the original history padded with spaces, and that only the last line carries Valor. Running it once per layout confirms all four behave the same.

@@ -140,9 +140,11 @@
                             if (Historico.Length > 29)
                             {
                                 strLinhaU = Historico.Substring(0, 29);
-                                // The slice is taken out with Replace on its text, not by
-                                // position, so the next pass reads from the start of what remains.
-                                Historico = Historico.Replace(strLinhaU, "");
+                                // The slice is cut off by position, so the next pass reads from
+                                // the start of what remains. Removing it by its text would also
+                                // drop any later repeat of the same 29 characters, leaving later
+                                // lines blank or repeated and losing part of the history.
+                                Historico = Historico.Substring(29);
                             }
                             else
                             {
@@ -317,7 +319,8 @@
                             if (Historico.Length > 29)
                             {
                                 strLinhaU = Historico.Substring(0, 29);
-                                Historico = Historico.Replace(strLinhaU, "");
+                                // Cut by position so repeated text later in the history is kept.
+                                Historico = Historico.Substring(29);
                             }
                             else
                             {
@@ -471,7 +474,8 @@
                             if (Historico.Length > 29)
                             {
                                 strLinhaU = Historico.Substring(0, 29);
-                                Historico = Historico.Replace(strLinhaU, "");
+                                // Cut by position so repeated text later in the history is kept.
+                                Historico = Historico.Substring(29);
                             }
                             else
                             {
@@ -630,9 +634,10 @@
                             if (Historico.Length > 29)
                             {
                                 strLinhaU = Historico.Substring(0, 29);
-                                // Removing the slice shortens Historico, which moves the loop
-                                // toward the padded final slice.
-                                Historico = Historico.Replace(strLinhaU, "");
+                                // Cutting the first 29 characters by position shortens Historico
+                                // by exactly one slice, which moves the loop toward the padded
+                                // final slice and keeps any repeated text later in the history.
+                                Historico = Historico.Substring(29);
                             }
                             else
                             {
